The example's command line is rigid. Every argument is positional, so trying a different animation means also typing out the mods folder and the sprite name. The run always plays exactly 12 frames of one sixteenth of a second, so a longer animation is cut off and finer timing cannot be checked. I want named options for the mods folder, sprite, animation, frame count and frame duration, in any order. The old positional form must keep working. Mistyped or invalid arguments should give a clear usage message and a failing exit code.

Today the three arguments are read by position. The first is the mods folder, the second the sprite name and the third the animation name, each with a default. The comment above them already admits the catch: an animation can only be named after a mods folder and a sprite name. The frame duration is a `const float` of 1/16, and the loop bound is the literal 12. So each run shows 0.75 s of animation, whatever the animation's length. Nothing checks the arguments at all. Unknown input is silently taken as a folder or a name, and surplus input is silently ignored.

Take `--animation idle` as an example. Under the present lines it sets modsFolder to "--animation" and spriteName to "idle". The manager then reloads a folder that does not exist, and `First` fails later with an InvalidOperationException that says nothing about the command line. Under the new lines the same input keeps the default mods folder and the "knight" sprite and plays "idle". `--frames 24 --delta 0.03125` plays 24 frames of 0.03125 s each, still 0.75 s but at twice the sampling rate. The plain form `mods knight swing` gives exactly what it gives now.

I parse the options by hand in a single pass over `args`. A token starting with "--" must be one of five known names and must have a following value. Any other token is collected as a bare argument. A dictionary keeps the last value given for each name. A small `Option` local function returns the named value or a fallback. For the three names the fallback is the bare argument in the old place, or the old default. So a named option wins over a bare one, and the old positional form keeps its meaning. I considered pulling in a command-line parsing library. For an example that only plays the host's part, another dependency is not worth it, and the file already relies only on the implicit usings and the mod libraries.

The frame count and duration now become variables. I want the default output to stay identical, so the defaults are the strings "12" and "0.0625". The string 0.0625 is exactly 1/16 in binary, so the parsed float equals the old constant, and the "0.0625s a frame" line prints as before. I parse with `CultureInfo.InvariantCulture`. That makes `--delta 0.5` mean the same on a machine whose culture uses a decimal comma, and it needs `using System.Globalization`. The frame count must be a whole number from 0 up. Zero is allowed and simply prints the frame 0 state. The duration must be above 0, because a zero or negative step would not advance the behaviours in any meaningful way. Both checks sit in one condition. The short-circuit `||` still leaves `frameCount` and `deltaTime` definitely assigned after the guard returns.

Errors go through a `Usage` local function. It writes the problem and the accepted forms to standard error and sets `Environment.ExitCode` to 1. The caller then uses a plain `return`. Returning an int from top-level statements would change the synthesized entry point's signature and force every other path to return a value. Setting the exit code keeps the current shape of the program. The same function also rejects more than three bare arguments, which today are silently ignored.

A few other spots must follow. The header's usage line has to list the options. It also gains a `--` separator so that `dotnet run` passes option-looking tokens to the program instead of reading them itself. The loop bound becomes `frameCount`, and its comment about frames 1 to 12 has to say so. The old comment about the 12 frames covering 0.75 s moves to the parsing block as a statement about the defaults. The local functions go at the end of the file. Top-level statements allow local functions anywhere, and they are in scope before their declaration.

One edge case is a bare argument that itself starts with "--". It is now read as an option, and if it is not a known name it gets a usage error. Folder and sprite names like that are unlikely, and the named form covers them anyway. An option given twice keeps its last value. Here is what a test should pin down. No arguments and `mods knight swing` give today's output. `--animation idle` alone uses the default folder and sprite. `--frames -1`, `--delta 0`, `--bogus x`, a trailing `--frames` with no value, and four bare arguments each exit with code 1 and print the usage text.

@@ -1,21 +1,49 @@
 /*
  * Plays the host's part: loads a mods folder, prints what each mod holds, loads a sound, then
  * generates a sprite and plays an animation frame by frame through the engine stand-in.
- * Usage: dotnet run --project example [modsFolder] [spriteName] [animationName]
+ * Usage: dotnet run --project example -- [modsFolder] [spriteName] [animationName] [--mods folder]
+ *        [--sprite name] [--animation name] [--frames count] [--delta seconds]
  */
 using Bitwave.Platform;
 using ModManagement;
 using ModManagement.Sprite;
+using System.Globalization;
 using UnityEngine;
 
-// Arguments are positional, so an animation name can only be given after a mods folder and a
-// sprite name.
-var modsFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "mods");
-var spriteName = args.Length > 1 ? args[1] : "knight";
-var animationName = args.Length > 2 ? args[2] : "swing";
-// One sixteenth of a second, 0.0625 s, goes to every played frame, so the 12 frames below cover
-// 0.75 s.
-const float deltaTime = 1f / 16;
+// Options go by name, each followed by its value, in any order. Bare arguments still fill the mods
+// folder, the sprite name and the animation name in that order, and a named option wins over them.
+var optionNames = new[] { "--mods", "--sprite", "--animation", "--frames", "--delta" };
+var options = new Dictionary<string, string>();
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (!args[i].StartsWith("--"))
+        positional.Add(args[i]);
+    else if (Array.IndexOf(optionNames, args[i]) >= 0 && i + 1 < args.Length)
+        options[args[i]] = args[++i];
+    else
+    {
+        Usage($"Unknown option or missing value: {args[i]}");
+        return;
+    }
+}
+if (positional.Count > 3)
+{
+    Usage($"Too many arguments: {string.Join(" ", positional.Skip(3))}");
+    return;
+}
+
+var modsFolder = Option("--mods", positional.Count > 0 ? positional[0] : Path.Combine(AppContext.BaseDirectory, "mods"));
+var spriteName = Option("--sprite", positional.Count > 1 ? positional[1] : "knight");
+var animationName = Option("--animation", positional.Count > 2 ? positional[2] : "swing");
+// By default one sixteenth of a second, 0.0625 s, goes to every played frame, so the default 12
+// frames cover 0.75 s.
+if (!int.TryParse(Option("--frames", "12"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frameCount) || frameCount < 0
+    || !float.TryParse(Option("--delta", "0.0625"), NumberStyles.Float, CultureInfo.InvariantCulture, out var deltaTime) || deltaTime <= 0)
+{
+    Usage("--frames takes a whole number from 0 up and --delta a number of seconds above 0");
+    return;
+}
 
 var settings = new ModManager.TextureSettings { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
 var manager = new ModManager(new FileSystemPath(modsFolder), settings);
@@ -49,9 +77,9 @@
 Console.WriteLine($"Sprite {sprite.Name}: playing {animationName}, {deltaTime}s a frame");
 sprite.PlayAnimation(animationName);
 var last = "";
-// Frame 0 reads the state before any frame is played, and frames 1 to 12 each advance the
+// Frame 0 reads the state before any frame is played, and frames 1 to frameCount each advance the
 // behaviours by deltaTime.
-for (var frame = 0; frame <= 12; frame++)
+for (var frame = 0; frame <= frameCount; frame++)
 {
     if (frame > 0)
         MonoBehaviour.PlayFrame(deltaTime);
@@ -68,3 +96,15 @@
 sprite.Dispose();
 manager.Dispose();
 Console.WriteLine("Disposed the sprite and the mods");
+
+// Gives the value of a named option, or the fallback when the option is not on the command line.
+string Option(string name, string fallback) => options.TryGetValue(name, out var value) ? value : fallback;
+
+// Reports a command line problem with the accepted forms and sets a failing exit code.
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [modsFolder] [spriteName] [animationName]");
+    Console.Error.WriteLine("         [--mods folder] [--sprite name] [--animation name] [--frames count] [--delta seconds]");
+    Environment.ExitCode = 1;
+}
